A user who wants to add several catalogue articles to the same article or article master group can only do so one article at a time, because the supplement operation takes a single article. Importing already accepts a whole list. Please let callers hand over a list of articles, either picked from the catalogue list or already loaded as catalogue articles, together with one target group. They should get one answer per article, in list order, since any answer may carry an article list or an EAN display. Existing implementations and callers must keep working unchanged.

Today ArtikelAusKatalogartikelErgaenzen exists in two overloads, one taking an AuswahlArtikel and one taking a KatalogArtikel. Each takes exactly one article plus keyAgru and keyAaus, and returns one AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht. There is no counterpart for a list. On the import side KatalogArtikelLader already passes a whole auswahlArtikelListe through in one call, while for supplementing it passes single articles. Anyone who wants to attach several articles to one group therefore has to write the loop, repeat the two keys and collect the answers alone.

The obvious place for the new operation is another member on IArtikelAusKatalogImportierer. I decide against it, because ArtikelAusKatalogImportierer implements the interface and would stop compiling until it had a body for that member, and so would any test double. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on the interface need neither, work with every existing implementation and still read like a normal call on the importer. They only combine what the interface already promises, so nothing about the implementation leaks into them.

I want both article types covered, because the single operation covers both. The list overloads differ in IList<AuswahlArtikel> versus IList<KatalogArtikel>, so normal calls resolve cleanly; only a bare null literal would be ambiguous, and that is no sensible call. The parameter order follows the single version: server parameter, articles, keyAgru, keyAaus. I also let the remarks on the interface and on the two single overloads point to the list form, since someone reading the interface would otherwise not learn that it exists.

The return type deserves the most thought. The doc comment says an answer carries either an article list or an EAN display, so the outcome can differ from article to article. Merging them into one message would need knowledge of how these messages are built, and would probably hide the case in which the user still has to choose. I therefore return the answers as they come, one per article and in the order of the list, so that the answer at a given index belongs to the article at the same index. The list is filled before the method returns. An iterator with yield would be shorter, but then no article would be supplemented until somebody enumerated the result, and enumerating twice would supplement twice.

Take a list of three AuswahlArtikel A, B and C with keyAgru 12 and keyAaus 1. Under the present interface the caller has to call the single operation three times, each time with 12 and 1, and keep three answers. With the new method one call makes the same three calls in the order A, B, C and returns a list with Count 3, where index 1 holds the answer for B. An empty list makes no call to the importer and returns a list with Count 0.

Errors are the awkward case. If the call for B throws, the exception reaches the caller, C is not attempted and the answer for A is not returned. I prefer that to swallowing the exception, because a gap in the result would break the pairing by index. Whether A stays stored at that point depends on how the implementation handles its transactions, which has to be checked there, so the comment only promises that the remaining articles are no longer processed. An article that appears twice in the list is passed on twice, just as two single calls would do.

A test can use a small fake of the interface that records its calls. It should pin down, for both article types, that the single operation runs once per entry in list order with the same parameter, keyAgru and keyAaus, that the returned answers are the very objects the fake handed out, that an empty list gives an empty result, and that an exception on the second of three entries comes through unchanged with the third never requested.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Artikelverwaltung;
 using GlobaleDefinitionen.WebService;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Imports catalogue articles into the article master or adds EANs to existing master entries.
     /// </summary>
+    /// <remarks>
+    /// Adding several catalogue articles to one group in a single call is offered by
+    /// <see cref="ArtikelAusKatalogImportiererErweiterungen"/>.
+    /// </remarks>
     public interface IArtikelAusKatalogImportierer
     {
         /// <summary>
@@ -40,6 +45,7 @@
         /// <param name="keyAaus">die art der artikelgruppe artikel oder artikelstamm</param>
         /// <returns>
         /// antwortnachricht mit Artikelliste oder EAN-Anzeige</returns>
+        /// <remarks>für mehrere Artikel siehe <see cref="ArtikelAusKatalogImportiererErweiterungen"/></remarks>
         AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht ArtikelAusKatalogartikelErgaenzen(
             ServerParameter parameter, AuswahlArtikel auswahlArtikel, int keyAgru, byte keyAaus);
 
@@ -58,7 +64,46 @@
         /// <param name="keyAaus">die art der artikelgruppe artikel oder artikelstamm</param>
         /// <returns>
         /// antwortnachricht mit Artikelliste oder EAN-Anzeige</returns>
+        /// <remarks>für mehrere Artikel siehe <see cref="ArtikelAusKatalogImportiererErweiterungen"/></remarks>
         AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht ArtikelAusKatalogartikelErgaenzen(
             ServerParameter parameter, KatalogArtikel katalogArtikel, int keyAgru, byte keyAaus);
     }
+
+    /// <summary>
+    /// Adds several catalogue articles to the same article or article master group in one call.
+    /// </summary>
+    public static class ArtikelAusKatalogImportiererErweiterungen
+    {
+        /// <summary>
+        /// ergänzt mehrere ausgewählte Artikel in der Reihenfolge der Liste.
+        /// Eine Ausnahme bricht ab, die restlichen Artikel werden dann nicht mehr ergänzt.
+        /// </summary>
+        /// <returns>je Artikel eine Antwortnachricht, in der Reihenfolge der Liste</returns>
+        public static IList<AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht> MehrereArtikelAusKatalogartikelErgaenzen(
+            this IArtikelAusKatalogImportierer importierer, ServerParameter parameter, IList<AuswahlArtikel> auswahlArtikelListe, int keyAgru, byte keyAaus)
+        {
+            var antworten = new List<AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht>();
+            foreach (AuswahlArtikel auswahlArtikel in auswahlArtikelListe)
+            {
+                antworten.Add(importierer.ArtikelAusKatalogartikelErgaenzen(parameter, auswahlArtikel, keyAgru, keyAaus));
+            }
+            return antworten;
+        }
+
+        /// <summary>
+        /// ergänzt mehrere Katalogartikel in der Reihenfolge der Liste.
+        /// Eine Ausnahme bricht ab, die restlichen Artikel werden dann nicht mehr ergänzt.
+        /// </summary>
+        /// <returns>je Artikel eine Antwortnachricht, in der Reihenfolge der Liste</returns>
+        public static IList<AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht> MehrereArtikelAusKatalogartikelErgaenzen(
+            this IArtikelAusKatalogImportierer importierer, ServerParameter parameter, IList<KatalogArtikel> katalogArtikelListe, int keyAgru, byte keyAaus)
+        {
+            var antworten = new List<AuswahlArtikelListeOderAeanAnzeigeAntwortNachricht>();
+            foreach (KatalogArtikel katalogArtikel in katalogArtikelListe)
+            {
+                antworten.Add(importierer.ArtikelAusKatalogartikelErgaenzen(parameter, katalogArtikel, keyAgru, keyAaus));
+            }
+            return antworten;
+        }
+    }
 }
